Clients that obtain a simulated device have to send a device type string that matches one of a handful of fixed values exactly. Nothing in the API says what those values are. When the string is wrong, the answer is the same general 400 that appears when a known type yields no device, so a typo looks like an unavailable simulator.

A client should be able to ask which device types can be obtained. A request for an unsupported type should still get a 400, but one that says so and names the accepted types. Supported types must keep working as they do.

ObtainDevice currently switches on request.DeviceType. One string goes to the Bluetooth service, four strings that differ only in their final number go to the REST device service, and anything else matches no case. The variable result starts as null, so an unmatched type simply arrives at the null check with nothing in it.

That null check is where the information is lost. Its comment says plainly that it catches both an unrecognised DeviceType and a service that returned null. Those are different situations for whoever is calling: the first is a mistake in the request that will never succeed, the second means the type is fine but no device state came back for it. Both are logged with the same sentence, "Unable to obtain device with the provided parameters.", and both end in a 400.

The matching rule makes this easy to run into. It is exact and case-sensitive over the whole string, and the numbering has a gap: RESTPrinterSimulator variants 1, 2, 3 and 5 are accepted, and 4 is not. A client author who sees 1, 2 and 3 work will reasonably try 4. The only place that rule is written down is a source comment, which API users do not read, and the operation description does not mention it either.

So I want two things from one source of truth: a way to read the accepted types, and a refusal that names them. The accepted strings live in case labels today, and labels cannot be enumerated. If I kept the switch and wrote a second list beside it for the new endpoint, the two would drift the first time somebody added a simulator to only one of them. I therefore move the strings into a single static dictionary, DeviceSources, and have both ObtainDevice and the listing read it.

The value stored against each type is a small private enum, DeviceSource, with Bluetooth and Rest. I considered storing a delegate that makes the service call directly. The services are instance fields, though, so the table would either have to be rebuilt for every controller instance or hold delegates that take the controller as an argument. An enum keeps the table static and plain, and the two awaited service calls stay exactly as they are inside a much shorter switch.

I leave the matching itself strict. Ignoring case would be friendlier, but the request object is handed on to the service whole, and the service probably looks at the same string again. Accepting a differently cased value here could just move the failure further down. A default string dictionary compares ordinally, as the switch does, so the same five strings are accepted and every near miss is still refused.

One difference between a switch and a dictionary needs care. Switching on a null string quietly matches nothing, whereas TryGetValue throws on a null key. Model validation may well reject a missing device type before the action runs, but that depends on how the request class is declared, so I do not lean on it. The condition tests for null first, and a missing type gets the same kind of refusal as an unknown one, with nothing between the quotes in the message.

Take a type ending in RESTPrinterSimulator@@4. Today no case matches, result stays null, and the client gets the general 400. With the table, the lookup fails before either service is consulted, and the body says that this device type is not supported and then lists the five that are. The log entry carries the refused value as a DeviceType property. Take instead the variant ending in @@5: today it goes to _deviceService.ObtainDeviceAsync, and afterwards it maps to DeviceSource.Rest and makes that same call with the same request and cancellation token.

The null check stays, with a narrower meaning. Once the lookup has succeeded, a null result can only come from the service that was asked, or from a future DeviceSource value that nobody has given a case. Its log text remains the general sentence, which now describes only that situation, and its comment has to change because it would otherwise claim to catch unknown types. The header comment also needs to describe the table, the listing and the new refusal.

The listing is a GET at communication/deviceTypes, next to the existing communication routes, and it returns a plain JSON array of strings. I leave out which service serves each type: a client does not need it to make a request, and publishing it would turn an internal routing choice into something we have to keep. The array is a set as far as callers are concerned, since a dictionary does not promise an order. The description of the obtain operation points to this route so that somebody reading the API documentation finds it. I still have to check that no other controller claims the same route or operation name.

What a caller would notice is limited. The status for an unsupported type is still 400 and the body is still a string, but the text is different, so any client that compares the old sentence for that case would have to be adjusted. I accept that, because telling the two cases apart is the point. A 404 for an unknown type would separate them more sharply, but it would break clients that branch on the status code, and the fault does lie in the request.

Tests should pin down the link between the two actions more than the literal list. Every string returned by GetDeviceTypes, sent to ObtainDevice with stub services, should reach exactly one service, with the Bluetooth type going to the Bluetooth stub and the four numbered ones to the REST stub. The variant ending in 4, a lower-case copy of a valid type and a null type should each give a 400 that names the supported types, with neither stub called. A supported type whose stub returns null should still give the general 400, which proves that the two failures are now distinct.

@@ -1,9 +1,10 @@
 /*
- * Hands out and releases simulated devices. ObtainDevice picks the Bluetooth service or the REST
- * device service by matching the request's DeviceType string exactly, and it returns whatever
- * state that service produces. DropUsedDevice releases a device by id through the REST device
- * service alone. A missing device id, or an obtain that produces nothing, gives a logged 400. A
- * failed drop is instead reported as an error object inside a 200 response.
+ * Hands out and releases simulated devices. ObtainDevice looks up the request's DeviceType string
+ * in one table of supported types, matching it exactly, to pick the Bluetooth service or the REST
+ * device service, and it returns whatever state that service produces. GetDeviceTypes lists the
+ * types in that same table. DropUsedDevice releases a device by id through the REST device service
+ * alone. An unsupported device type, a missing device id, or an obtain that produces nothing gives
+ * a logged 400. A failed drop is instead reported as an error object inside a 200 response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +34,30 @@
     {
         private readonly IDeviceService _deviceService;
         private readonly IBluetoothDeviceService _bluetoothDeviceService;
+
+        /// <summary>
+        /// The services that can hand out a device.
+        /// </summary>
+        private enum DeviceSource
+        {
+            Bluetooth,
+            Rest
+        }
+
+        /// <summary>
+        /// Every DeviceType that can be obtained, with the service that serves it. ObtainDevice and
+        /// GetDeviceTypes both read this table, so a type added here is accepted and listed alike.
+        /// Matching is exact and case-sensitive on the whole string; a RESTPrinterSimulator type
+        /// ending in @@4, for example, is not supported.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceSource> DeviceSources = new()
+        {
+            ["SATO@@PW208NX@@8"] = DeviceSource.Bluetooth,
+            ["DRATAVO@@RESTPrinterSimulator@@1"] = DeviceSource.Rest,
+            ["DRATAVO@@RESTPrinterSimulator@@2"] = DeviceSource.Rest,
+            ["DRATAVO@@RESTPrinterSimulator@@3"] = DeviceSource.Rest,
+            ["DRATAVO@@RESTPrinterSimulator@@5"] = DeviceSource.Rest
+        };
         
         /// <summary>
         /// The logger is static and shared by all instances, and it is tagged with this
@@ -45,32 +70,35 @@
             _bluetoothDeviceService = bluetoothDeviceService;
         }
 
-        [OpenApiOperation("Use device state of specified device type", "On success, return device state and mark device as taken.")]
+        [OpenApiOperation("Use device state of specified device type", "On success, return device state and mark device as taken. The device type must be one of those listed by communication/deviceTypes.")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(List<Simulator>), Description = "On success, return device state and mark device as taken.")]
         [HttpPost("communication/obtainDevice", Name = "Communication_ObtainDevice")]
         public async Task<IActionResult> ObtainDevice([FromBody] ObtainDeviceRequest request, CancellationToken cancellationToken)
         {
-            // It starts as null so that a DeviceType matching no case falls through to the null
-            // check below.
+            // A missing or unlisted DeviceType is refused before either service is consulted, and
+            // the answer names the types that would have been accepted.
+            if (request.DeviceType == null || !DeviceSources.TryGetValue(request.DeviceType, out DeviceSource source))
+            {
+                string supportedTypes = string.Join(", ", DeviceSources.Keys);
+                Logger.Error("Device type {DeviceType} is not supported.", request.DeviceType);
+                return BadRequest($"Device type '{request.DeviceType}' is not supported. Supported device types: {supportedTypes}.");
+            }
+
+            // It starts as null so that a source without a case falls through to the null check
+            // below.
             object result = null!;
-            // Matching is exact and case-sensitive on the whole string; a RESTPrinterSimulator
-            // type ending in @@4, for example, matches no case.
-            switch (request.DeviceType)
+            switch (source)
             {
-                case "SATO@@PW208NX@@8":
+                case DeviceSource.Bluetooth:
                     result = await _bluetoothDeviceService.ObtainDeviceAsync(request, cancellationToken);
                     break;
-                case "DRATAVO@@RESTPrinterSimulator@@1":
-                case "DRATAVO@@RESTPrinterSimulator@@2":
-                case "DRATAVO@@RESTPrinterSimulator@@3":
-                case "DRATAVO@@RESTPrinterSimulator@@5":
-                    // The four REST simulator variants listed above all share the same service
-                    // call.
+                case DeviceSource.Rest:
                     result = await _deviceService.ObtainDeviceAsync(request, cancellationToken);
                     break;
             }
 
-            // This catches both an unrecognised DeviceType and a service that returned null.
+            // The DeviceType is known to be supported here, so this catches a service that
+            // returned null.
             if (result == null)
             {
                 Logger.Error("Unable to obtain device with the provided parameters.");
@@ -78,6 +106,15 @@
             }
 
             return Ok(result);
+        }
+
+        [OpenApiOperation("List supported device types", "Return every device type that can be passed to communication/obtainDevice.")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(List<string>), Description = "Every device type that can be passed to communication/obtainDevice, in no particular order.")]
+        [HttpGet("communication/deviceTypes", Name = "Communication_GetDeviceTypes")]
+        public IActionResult GetDeviceTypes()
+        {
+            // Only the type strings are returned; which service serves a type stays internal.
+            return Ok(new List<string>(DeviceSources.Keys));
         }
 
         [OpenApiOperation("Drop device state that was used", "On success, return confirmation of device state being dropped.")]
